A Shader reads its files once, when it is constructed. If a shader file is changed while the program runs, the object keeps drawing with the old program, and the only way to see the change is to build another Shader and replace every reference to it. We want an existing Shader to pick up changed files in place, from the paths it already holds, and to tell the caller whether its program was replaced. Unchanged files should cost no rebuild. If a file is missing or the new source fails to load, an error is raised and the working program stays in use.

The header comment sets out the life of this object: both constructors resolve the paths, keep the resolved paths and the source text, and ask Graphics.Ortho to build the GLShader. After that there is only dispose, which frees the program, and shutdown, which drops the reference. Nothing in that cycle goes back to disk, so the program is fixed at whatever the files held at construction.

That hurts most when someone is tuning an effect. Take a fragment file whose text is A, built into a program P1. The file is saved again with text B. Today the GLShader property goes on returning P1 and the kept source stays A, for as long as the object lives. Building a second Shader gives a program for B, but everything holding the first object still draws with P1.

The object already has nearly all it needs to refresh itself, because it keeps its paths and its text. So I add a public Reload method here and do not push the work onto callers. It also suits how the object is used: the Ortho drawing calls pass shader.GLShader at the moment of each sprite, so a swapped program is picked up by the next draw. ResourceManager keeps shaders in a dictionary by string, so one object probably serves several users, and an in-place swap reaches them all.

To decide whether anything changed, I compare the text just read with the kept vertexCode and fragmentCode. File timestamps are the other candidate, but they need extra state recorded at construction, and they change when a file is saved without any difference in content. The text is already in memory and shader sources are small, so comparing it is simpler and exact. With text A on disk and P1 loaded, Reload returns false and P1 stays. With B on disk it builds P2, frees P1, stores B and returns true.

The comparison must not apply when there is no program. If construction fails after the paths are stored, for example because another process has the file locked, glShader is null while the kept text may already equal what is on disk. Treating equal text as up to date would leave that object dead forever. So the shortcut also requires glShader to be non-null, and Reload becomes a way to retry a failed first load. If a constructor returns before storing its paths, fragmentPath is still null; there is nothing to read, and Reload simply returns false.

The order of the swap matters. I read both texts into locals and build the new program into a local as well, and only then free the old program and assign the fields. Freeing first would be shorter, but a typo in a half-finished shader would then leave the object with a freed program that the next draw would use. With my order, any exception while reading or building leaves glShader, vertexCode and fragmentCode exactly as they were. This relies on LoadShader throwing when a source does not compile. The header's account of failures suggests it does, but if it can return null instead, Reload would swap that null in, so this should be confirmed.

Errors follow the pair the header already names. A file deleted since construction surfaces as a FileNotFoundException, and I turn it into ErrorCode.FileNotFound with the bare file name, which tells the user which of the two files has gone. Anything else becomes Denied. A removed directory throws a different exception type and so lands in Denied, which I accept. Because a failed attempt leaves the kept text alone, calling Reload again on a still broken file raises the error again and does not report it as unchanged.

Reload also has to know whether the object came from one file or two, since LoadShader takes either a fragment path or both. I could infer that from what vertexPath holds, but that field is protected and exposed through a property, and I prefer not to let it steer control flow. A private flag, hasVertexFile, set where the two-file constructor stores its vertex path, states it directly. For a fragment-only shader the vertex text is carried over unchanged.

Two things need care around the swap. Anyone who copied the GLShader value and draws with it later would be holding a freed program, so the property now says to read it at each draw. Freeing also touches GL, just as dispose does, so Reload probably has to run where a GL context is current. There is a small race too: LoadShader is given paths and probably reads the files itself, so a save between my read and its read could leave the kept text older than the program. The next Reload then sees a difference and rebuilds, so it corrects itself.

A test should pin down the results and the state after each one. Unchanged files give false and the same GLShader instance; a changed fragment gives true, a different instance and the new FragmentCode; a changed vertex file alone does the same for a two-file shader. A broken source and a deleted file must each raise their error and leave the earlier instance and text in place. One more case should start from a shader whose first load was denied and check that Reload brings it to life once the file is readable, even though its text never changed.

@@ -2,8 +2,9 @@
  * Loads a GPU shader program from media files for the Ortho Put and Stamp overloads that take a
  * Shader. Both constructors resolve each path through the process's FileManager, keep the resolved
  * paths and source text, and ask Graphics.Ortho to build the GLShader. A failure raises
- * FileNotFound or Denied and leaves GLShader null. dispose frees the GL program and shutdown drops
- * the reference.
+ * FileNotFound or Denied and leaves GLShader null. Reload reads the kept paths again and swaps in
+ * a new program if the source changed; a failure there keeps the old one. dispose frees the GL
+ * program and shutdown drops the reference.
  */
 using System.IO;
 
@@ -15,7 +16,7 @@
     public class Shader : Object
     {
         /// <summary>
-        /// Stays null until LoadShader succeeds.
+        /// Stays null until LoadShader succeeds. Reload replaces it once a new program is built.
         /// </summary>
         protected GLShader glShader;
 
@@ -25,6 +26,14 @@
         protected string vertexCode;
         protected string fragmentCode;
 
+        /// <summary>
+        /// Set when the shader was built from a vertex and a fragment file.
+        /// </summary>
+        private bool hasVertexFile;
+
+        /// <summary>
+        /// Reload frees the program it replaces, so read this at each draw and do not keep it.
+        /// </summary>
         public GLShader GLShader
         {
             get
@@ -132,6 +141,7 @@
             }
 
             this.vertexPath = foundVertexPath;
+            hasVertexFile = true;
             this.fragmentPath = foundFragmentPath;
 
             try
@@ -145,6 +155,58 @@
             {
                 RaiseError( ErrorCode.Denied, "" );
             }
+        }
+
+        /// <summary>
+        /// Reads the shader files again and replaces the program if their text changed. Returns
+        /// true only if the program was replaced. A failure raises FileNotFound or Denied and
+        /// leaves the old program and source text in use.
+        /// </summary>
+        public bool Reload()
+        {
+            // No paths were kept if a constructor did not find its files.
+            if ( fragmentPath == null )
+                return false;
+
+            string newVertexCode = vertexCode;
+            string newFragmentCode;
+            GLShader newShader;
+
+            try
+            {
+                if ( hasVertexFile )
+                    newVertexCode = File.ReadAllText( vertexPath );
+
+                newFragmentCode = File.ReadAllText( fragmentPath );
+
+                // Without a program the text may match and still need another attempt.
+                if ( glShader != null && newVertexCode == vertexCode && newFragmentCode == fragmentCode )
+                    return false;
+
+                newShader = hasVertexFile
+                    ? Graphics.Ortho.LoadShader( vertexPath, fragmentPath )
+                    : Graphics.Ortho.LoadShader( fragmentPath );
+            }
+            catch ( FileNotFoundException e )
+            {
+                RaiseError( ErrorCode.FileNotFound, Path.GetFileName( e.FileName ) );
+                return false;
+            }
+            catch
+            {
+                RaiseError( ErrorCode.Denied, "" );
+                return false;
+            }
+
+            // The old program is freed only now that its replacement exists.
+            if ( glShader != null )
+                glShader.Free();
+
+            glShader = newShader;
+            vertexCode = newVertexCode;
+            fragmentCode = newFragmentCode;
+
+            return true;
         }
 
         protected override void dispose()
